Keyboard shortcuts registered through the bus overwrite each other. When a second part of the UI, such as a dialog, claims a key combination that is already taken, the first part's action is thrown away. When that dialog later unregisters the key, the shortcut is removed completely. The original owner's shortcut then stays dead until it registers again. Nested registrations should undo cleanly: unregistering a key should bring back whatever was active before the latest registration. Registering the same action twice should not leave stale history behind.

Shortcuts are kept in _keysActions, which ProcessCmdKey reads. For each key combination it holds one entry, and an exact match on keyData runs the stored action and consumes the key. The register handler either adds a new entry or overwrites an existing one. The unregister handler removes the entry if it exists, whatever action it holds. Its comment says so directly: "Removes the entry whatever action was registered for it."

Together these two handlers lose information. Suppose the main area registers Ctrl+S for its save action A. A modal editor opens and registers Ctrl+S for its own action B. Today the dictionary then holds Ctrl+S → B, and A is simply gone. When the editor closes and unregisters Ctrl+S, the entry is removed, so Ctrl+S falls through to base.ProcessCmdKey. The main area's save shortcut no longer works, even though nothing in the main area asked for that. The only way to recover it would be for every owner to re-register after every nested UI closes, and the owners have no signal telling them when to do that.

Register and unregister are already used as a pair around the lifetime of some piece of UI. The natural model is therefore a stack per key combination: the newest registration is active, and retiring it exposes the one beneath. The existing ProcessCmdKey loop needs no change for this. Only one action per key must be live at a time, and _keysActions can keep being exactly that. All I need is a side store of the registrations that are currently hidden.

The obvious way would be to turn _keysActions itself into a dictionary of stacks. I don't want that. The field is declared in another part of this partial class, and other code may well touch it directly. ProcessCmdKey also relies on its current shape. Its value type may even be a delegate from the shared delegates library rather than plain Action. I don't know that type here, and I don't want to name it. So I add a separate _shadowedKeysActions dictionary keyed by Keys. Each value is a Stack of System.Action restore callbacks. Each callback is a closure built in the register handler, where `var previous = _keysActions[keys]` has the right concrete type. The closure just does `_keysActions[keys] = previous`. This way the side store never needs to know the stored delegate type. I write System.Action fully qualified so that it cannot collide with anything the imported delegates namespace might define.

Two private helpers keep the handlers short. PushShadowedKeysAction creates the stack for a key on first use and pushes a restore callback. TryRestoreShadowedKeysAction pops the newest callback, drops the stack once it is empty, runs the callback, and returns true. It returns false when nothing is hidden for that key. I drop empty stacks so that _shadowedKeysActions holds an entry only while something is actually hidden, which makes its state easy to reason about.

The register handler keeps its two branches. If the key is absent, the action is added as before. I also discard any leftover hidden stack for that key in this branch. Normally no such stack exists, because a stack only exists while its key is present in _keysActions. But if some other code ever clears or removes entries from _keysActions directly, which still has to be checked, old hidden actions could otherwise come back long after their owners are gone. A fresh registration for a free key starts a fresh history.

If the key is already present, the current action is captured and pushed as a restore callback, and the new action becomes active. There is one exception. When the incoming action equals the one already stored, I only refresh it and push nothing. That covers a component that re-registers its own handler, for example on every activation. Without this check, each repeat would add a layer, and a single unregister would then expose that component's own older copy instead of clearing the key. I use object.Equals on the two delegates. Delegate equality compares method and target, so a method group or an instance lambda capturing only the form compares equal across calls. Two nulls also compare equal, so registering null over null does not stack either.

The unregister handler keeps its early exit for an absent key, so "unregistering a key that is not present does nothing" stays true. For a present key, it first tries to restore a hidden action. Only when there is none does it remove the entry, which is today's behaviour for every key that was registered just once.

Walking the example under the new lines: register Ctrl+S → A gives {Ctrl+S: A} and no hidden stack. Register Ctrl+S → B gives {Ctrl+S: B}, with one restore callback for A hidden. Unregister Ctrl+S pops that callback, so the state is {Ctrl+S: A} and nothing is hidden. A second unregister removes the entry, so Ctrl+S reaches base handling. Under the present lines, the first unregister already leaves the dictionary empty.

A second example: register Ctrl+F → C, then register Ctrl+F → C again with an equal delegate. Today this leaves {Ctrl+F: C}, and one unregister clears it. With the equality check the result is identical, which is the point of that check.

There is one limitation I accept, because the unregister command carries only the key. Unregistering always retires the newest registration, not necessarily the caller's own. If A is registered, then B, and A's owner unregisters first, B is dropped and A becomes active again. Strict LIFO pairing avoids this, and that is how a dialog opening over the main area behaves. Picking out a specific buried registration would need the action on the unregister command, which lives in the contract assembly and is out of scope here. Stale registrations from components that never unregister are also not fixed. They would be restored when the layer above them is retired. That is the same trust the current code already places in owners.

Threading does not change. Like the present handlers, the new ones change the dictionaries without Invoke, and ProcessCmdKey reads only _keysActions. The restore callback runs inside the unregister handler on the sender's thread, just as the current Remove does. I do not add marshalling, because that would change when registrations take effect for existing senders.

Comments that the new behaviour makes false are the file header ("the register and unregister handlers change it"), the register comment ("Keeps one action per key combination… the last registration wins") and the unregister comment. All three need rewriting. ProcessCmdKey's comment still holds, since dictionary keys stay unique and at most one entry matches.

A test should pin down a few things. Two registrations and one unregister must leave the first action active. Two unregisters must leave the key unhandled. Re-registering an equal action followed by one unregister must clear the key. Unregistering an unknown key must change nothing. Registering over a key after it has been fully cleared must not bring back anything hidden earlier.

@@ -3,7 +3,9 @@
  * items, switches right-hand tabs, updates status text, and opens dialogs, pop-ups, help and toast
  * notifications. Most handlers wrap their control changes in Invoke so they run on the form's UI
  * thread. Keyboard shortcuts are kept in the shared _keysActions dictionary: the register and
- * unregister handlers change it, and ProcessCmdKey reads it before normal key handling. The tray
+ * unregister handlers change it, and ProcessCmdKey reads it before normal key handling. A new
+ * registration for a key that is already taken hides the earlier action instead of dropping it,
+ * and unregistering that key brings the most recently hidden action back. The tray
  * menu items restore the window and then send commands back through _commandSender, so they reach
  * the same handlers as any other sender.
  */
@@ -146,6 +148,11 @@
 
         #region 维护快捷键
 
+        // Registrations hidden by a newer registration for the same key combination. Each entry
+        // is a callback that puts one hidden action back into _keysActions. Only keys that
+        // currently hide something have an entry here.
+        private readonly Dictionary<Keys, Stack<System.Action>> _shadowedKeysActions = new Dictionary<Keys, Stack<System.Action>>();
+
         // Registered shortcuts take priority over the form's default key handling. keyData holds
         // both the key and its modifier flags, so a match must be exact. For example, an action
         // registered for Ctrl+S does not fire for Ctrl+Shift+S. A match returns true, which
@@ -171,6 +178,42 @@
             // Keys with no registered action go to the normal handling of menus, accelerators and
             // dialog keys.
             return base.ProcessCmdKey(ref msg, keyData); // 恢复基本窗体操作
+        }
+
+        // Remembers how to put back the action that a newer registration is about to hide. The
+        // restore callback is built by the register handler, because only there is the stored
+        // action's own type known. The newest hidden registration sits on top of the stack.
+        private void PushShadowedKeysAction(Keys keys, System.Action restore)
+        {
+            Stack<System.Action> shadowed;
+            if (!_shadowedKeysActions.TryGetValue(keys, out shadowed))
+            {
+                shadowed = new Stack<System.Action>();
+                _shadowedKeysActions.Add(keys, shadowed);
+            }
+
+            shadowed.Push(restore);
+        }
+
+        // Puts back the most recently hidden action for keys. Returns false when nothing is hidden
+        // for that key combination, so the caller removes the entry instead. An emptied stack is
+        // dropped, so a key with no hidden registrations has no entry here.
+        private bool TryRestoreShadowedKeysAction(Keys keys)
+        {
+            Stack<System.Action> shadowed;
+            if (!_shadowedKeysActions.TryGetValue(keys, out shadowed) || shadowed.Count == 0)
+            {
+                return false;
+            }
+
+            var restore = shadowed.Pop();
+            if (shadowed.Count == 0)
+            {
+                _shadowedKeysActions.Remove(keys);
+            }
+
+            restore();
+            return true;
         }
 
         #endregion
@@ -683,18 +726,29 @@
 
         #region ICommandHandler<RegisterKeysActionCommand> 成员
 
-        // Keeps one action per key combination. Registering a key that already exists replaces its
-        // action, so the last registration wins. The dictionary is changed here without Invoke.
-        // ProcessCmdKey reads the same dictionary when keys are processed.
+        // Keeps one active action per key combination. Registering a key that already exists makes
+        // the new action the active one, so the last registration wins, but the action it replaces
+        // is kept hidden and becomes active again when the newer one is unregistered. Registering
+        // the action that is already active only refreshes it and hides nothing. The dictionaries
+        // are changed here without Invoke. ProcessCmdKey reads _keysActions when keys are processed.
         void ICommandHandler<Commands.MainForm.RegisterKeysActionCommand>.Handle(Commands.MainForm.RegisterKeysActionCommand command)
         {
-            if (_keysActions.ContainsKey(command.Keys))
-            {
-                _keysActions[command.Keys] = command.Action;
+            var keys = command.Keys;
+            if (_keysActions.ContainsKey(keys))
+            {
+                var previous = _keysActions[keys];
+                if (!Equals(previous, command.Action))
+                {
+                    PushShadowedKeysAction(keys, () => _keysActions[keys] = previous);
+                }
+
+                _keysActions[keys] = command.Action;
             }
             else
             {
-                _keysActions.Add(command.Keys, command.Action);
+                // A free key starts a fresh history, so nothing hidden earlier can come back.
+                _shadowedKeysActions.Remove(keys);
+                _keysActions.Add(keys, command.Action);
             }
         }
 
@@ -702,13 +756,20 @@
 
         #region ICommandHandler<UnregisterKeysActionCommand> 成员
 
-        // Removes the entry whatever action was registered for it. Unregistering a key that is not
-        // present does nothing.
+        // Retires the newest registration for the key combination, whatever action it holds. When
+        // it hid an earlier registration, that action becomes active again. Otherwise the entry is
+        // removed. Unregistering a key that is not present does nothing.
         void ICommandHandler<Commands.MainForm.UnregisterKeysActionCommand>.Handle(Commands.MainForm.UnregisterKeysActionCommand command)
         {
-            if (_keysActions.ContainsKey(command.Keys))
-            {
-                _keysActions.Remove(command.Keys);
+            var keys = command.Keys;
+            if (!_keysActions.ContainsKey(keys))
+            {
+                return;
+            }
+
+            if (!TryRestoreShadowedKeysAction(keys))
+            {
+                _keysActions.Remove(keys);
             }
         }
 
